The MountSettings tests only ever check data through the same open instance that wrote it. Nothing shows that values and sites written through a transaction are still there once the instance is disposed and the file is opened again. Nothing shows that numbering carries on across that reopen, that updating one of several stored sites leaves the others alone, or that DbCreate really makes the file and DbDelete really removes it. I want the suite to cover the whole life of a settings file: written, closed, reopened by a fresh instance, changed, and deleted, with the stored contents checked at each step.

The test class drives MountSettings against throwaway SQLite files. Each test either builds a file with DbCreate and opens it, or opens one that an earlier instance created. Almost every check runs while the same instance that did the writing is still open. The one exception is ReadingAValueLeavesTheFileFreeForTheNextWriter. It opens a second instance, but only to show that the file is not locked: it asserts that the update returns 1 and never reads anything back. It does not even check that the first instance read "COM3".

That leaves the main job of a settings store largely unchecked, which is keeping what it was told across process lifetimes. StoresApccValuesAndSites writes inside BeginTransaction and EndTransaction and reads the rows back on the same connection. Reads on the same connection would see uncommitted rows too, so a broken EndTransaction would not show up there. Only a fresh instance reading the file proves the transaction was committed.

The file itself is also only assumed. Every test but CallsOnAClosedDatabaseReportIt calls DbDelete at the end, but none asserts that the file is gone afterwards. No test asserts that DbCreate produced a file on disk where there was none. CreateAddsMissingTablesAndKeepsExistingOnes starts from a file that a raw SQLiteConnection has already created, so it cannot tell whether DbCreate makes files itself.

Sites have a similar gap. The existing test stores one site, updates it by ID and checks that the count stays at one. With a single row, an update that ignored the ID and touched every row would pass just the same. Two sites are needed to show that the ID actually picks the row.

A new test can close most of this gap. It writes three APCC values inside a transaction on a first instance, expecting indices 1, 2 and 3 as the existing test establishes. It adds two sites with SetSite(site, true), then disposes the instance. A second instance then opens the same file without DbCreate and reads the data back. GetAllApccValues must return three rows. The APCC overload of GetApccValue, queried with different casing ("MOUNT", "Baud"), must give back "9600" and an ID of 2 through GetProperty("ID"), the same check the existing test makes for ID 1.

The same test also pins down numbering after reopening. A new section and property pair written by the second instance must get index 4. Under the current suite nothing would notice if the numbering restarted or clashed after a reopen. Since the table already holds rows 1 to 3, the next insert should land on 4.

For sites, the second instance looks up the Hilltop row's SitesIndex by name through Scalar, as the existing test does for Backyard. It sets the elevation to 312.5 and calls SetSite without the flag. The Sites count must stay at 2, Hilltop must read 312.5, and Backyard must still read 45. In the one-site test the elevation is compared as a boxed object, 52.5 against whatever Scalar returns. For the 45 case I wrap the result in Convert.ToDouble. A whole-number REAL could come back in a different boxed type than the literal I compare against, and converting both sides to double takes that question away. The only columns I touch through raw SQL are SitesIndex, Name and ElevationMeters, which the existing test already names.

To sharpen the single-instance test, the three rows from GetAllApccValues are checked for content and not only counted. One row must carry "COM4" with ID 1, and others must carry "Home" and "4800". No row may still hold "COM3". Today a GetAllApccValues that returned three rows with stale or empty values would pass. The ID comparison uses 1.Equals(v.GetProperty("ID")). The existing Assert.Equal(1, apcc.GetProperty("ID")) already passes, so the ID boxes as an int, and int.Equals on the boxed value behaves the same way.

In ReadingAValueLeavesTheFileFreeForTheNextWriter I add the missing checks without weakening the locking check. The first read must give "COM3". The file must still exist after Dispose. After the second instance's update, a read must give "COM4", GetAllApccValues must hold a single row, and the file must be gone after DbDelete. Worked through the example: first write "COM3" at index 1; the second instance's update of the same pair returns 1 as a row count; the read now gives "COM4"; the row count stays at 1.

For the file itself, a new test at the end takes a fresh NewFile path and asserts it does not exist, since NewFile only builds a GUID name. After DbCreate, File.Exists must be true. After DbOpen, the table count query from the first test must give 12, which shows a from-scratch create builds the same schema as the fill-in path. After Dispose and DbDelete, File.Exists must be false. A fresh instance on that path must then fail DbOpen, which matches what the closed-database test already says for a file that was never created. I do not assert whether that failed open leaves a file behind, because I have no basis for either answer.

The first test gets the same deletion check after its DbDelete. It is the only test whose file was made outside the class, so it is worth confirming that DbDelete removes a file it did not create.

CallsOnAClosedDatabaseReportIt ends with the instance never opened. I extend it to show the failed DbOpen leaves the instance usable. After all the -1 and false results, DbCreate and DbOpen on the same instance must succeed, and UpdateApccValue("a", "b", "c") must now return 1, the index of the first row, not -1. The instance is then disposed and its file deleted. This probably relies on DbOpen not keeping a half-open connection after a failure. A second DbOpen is only refused while a connection is actually open, as the transaction test shows, so the reuse should hold.

The header comment gains a mention of reading back through a second instance and of creating and removing the file. The existing sentences stay true: tests still call DbCreate before DbOpen where they need tables, and still dispose before deleting. The reopen test puts its cleanup in a finally block, like StoresApccValuesAndSites, so a failed assertion still closes and removes the file. No existing assertion is dropped or loosened, no new import is needed since System.IO and the generic List are already in scope, and every MountSettings member used is one the file already calls in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises MountSettings against SQLite files in the temp directory: building the schema over a
  * file that already has data, writing and reading APCC section and property values, storing sites,
- * and what each call reports while no connection is open. Each test gets its own file from
+ * reading back through a second instance what an earlier one wrote, creating and removing the
+ * file itself, and what each call reports while no connection is open. Each test gets its own file from
  * NewFile, calls DbCreate before DbOpen where tables are needed, and ends with Dispose before
  * DbDelete so the file is closed before it is removed. Scalar runs raw SQL over the class's
  * DbConnection, so the tests can check what was written without going through the class's own
@@ -63,6 +64,8 @@
         // Dispose closes the connection before DbDelete removes the file.
         ms.Dispose();
         ms.DbDelete();
+        // DbDelete also removes a file that was made outside the class.
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -103,6 +106,12 @@
             // There are three rows: mount/port, site/name and mount/baud. The updates added none.
             Assert.True(ms.GetAllApccValues(out List<MountSettings.APCC> values));
             Assert.Equal(3, values.Count);
+            // Each row carries its latest value, and the first row keeps its index. The value
+            // that was replaced is no longer in any row.
+            Assert.Contains(values, v => v.Value == "COM4" && 1.Equals(v.GetProperty("ID")));
+            Assert.Contains(values, v => v.Value == "Home");
+            Assert.Contains(values, v => v.Value == "4800");
+            Assert.DoesNotContain(values, v => v.Value == "COM3");
 
             // Longitude and Latitude are strings, while the other measurements are numbers.
             var site = new MountSettings.Site { Name = "Backyard", Description = "lawn", Longitude = "-71.1", Latitude = "42.3", ElevationMeters = 45, TimeZone = -5, TemperatureC = 10, PressureMb = 1013, HumidityPercent = 60 };
@@ -138,14 +147,73 @@
         // The read is the last call before Dispose. Anything it left open would still hold the
         // file when the second instance writes to it.
         Assert.True(first.GetApccValue("mount", "port", out string port));
+        Assert.Equal("COM3", port);
         first.Dispose();
+        // Dispose leaves the file on disk for the next instance.
+        Assert.True(File.Exists(file));
         var next = new MountSettings(file);
         // There is no DbCreate here. The tables made by the first instance are reused, and the
         // update hits the existing row, returning 1.
         Assert.True(next.DbOpen());
         Assert.Equal(1, next.UpdateApccValue("mount", "port", "COM4"));
+        // The second instance reads its own change, and there is still only the one row.
+        Assert.True(next.GetApccValue("mount", "port", out string reopened));
+        Assert.Equal("COM4", reopened);
+        Assert.True(next.GetAllApccValues(out List<MountSettings.APCC> rows));
+        Assert.Single(rows);
         next.Dispose();
         next.DbDelete();
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void ValuesAndSitesSurviveReopening()
+    {
+        string file = NewFile();
+        var first = new MountSettings(file);
+        Assert.True(first.DbCreate());
+        Assert.True(first.DbOpen());
+        // The values are written inside one transaction, so they reach the file only through
+        // EndTransaction. A later instance reading them shows that the transaction was committed.
+        Assert.Equal(0, first.BeginTransaction());
+        Assert.Equal(1, first.UpdateApccValue("mount", "port", "COM3"));
+        Assert.Equal(2, first.UpdateApccValue("mount", "baud", "9600"));
+        Assert.Equal(3, first.UpdateApccValue("site", "name", "Home"));
+        Assert.Equal(0, first.EndTransaction());
+        Assert.True(first.SetSite(new MountSettings.Site { Name = "Backyard", Description = "lawn", Longitude = "-71.1", Latitude = "42.3", ElevationMeters = 45, TimeZone = -5, TemperatureC = 10, PressureMb = 1013, HumidityPercent = 60 }, true));
+        Assert.True(first.SetSite(new MountSettings.Site { Name = "Hilltop", Description = "ridge", Longitude = "-71.3", Latitude = "42.5", ElevationMeters = 310, TimeZone = -5, TemperatureC = 4, PressureMb = 980, HumidityPercent = 40 }, true));
+        first.Dispose();
+
+        var second = new MountSettings(file);
+        try
+        {
+            // There is no DbCreate here: the tables and rows are the ones the first instance left.
+            Assert.True(second.DbOpen());
+            Assert.True(second.GetAllApccValues(out List<MountSettings.APCC> values));
+            Assert.Equal(3, values.Count);
+            // Rows are still found in any case, with the index they were given when made.
+            Assert.True(second.GetApccValue("MOUNT", "Baud", out MountSettings.APCC baud));
+            Assert.Equal("9600", baud.Value);
+            Assert.Equal(2, baud.GetProperty("ID"));
+            // A new pair continues the numbering after the rows already in the file.
+            Assert.Equal(4, second.UpdateApccValue("mount", "parity", "none"));
+
+            Assert.Equal(2L, Scalar(second.DbConnection, "SELECT count(*) FROM Sites"));
+            // Updating one of two stored sites by its ID leaves the other row as it was.
+            var hilltop = new MountSettings.Site { Name = "Hilltop", Description = "ridge", Longitude = "-71.3", Latitude = "42.5", ElevationMeters = 310, TimeZone = -5, TemperatureC = 4, PressureMb = 980, HumidityPercent = 40 };
+            hilltop.ID = Convert.ToInt32(Scalar(second.DbConnection, "SELECT SitesIndex FROM Sites WHERE Name = 'Hilltop'"));
+            hilltop.ElevationMeters = 312.5;
+            Assert.True(second.SetSite(hilltop));
+            Assert.Equal(2L, Scalar(second.DbConnection, "SELECT count(*) FROM Sites"));
+            Assert.Equal(312.5, Convert.ToDouble(Scalar(second.DbConnection, "SELECT ElevationMeters FROM Sites WHERE Name = 'Hilltop'")));
+            Assert.Equal(45.0, Convert.ToDouble(Scalar(second.DbConnection, "SELECT ElevationMeters FROM Sites WHERE Name = 'Backyard'")));
+        }
+        finally
+        {
+            // The finally block closes and deletes the file even when an assertion fails.
+            second.Dispose();
+            second.DbDelete();
+        }
     }
 
     [Fact]
@@ -166,5 +234,32 @@
         Assert.Equal(-1, ms.BeginTransaction());
         Assert.Equal(-1, ms.EndTransaction());
         Assert.Equal("Database not open!", ms.LastError);
+        // The failed open leaves the instance usable: once the file is created it opens, and
+        // the same write now returns the index of the first row.
+        Assert.True(ms.DbCreate(), ms.LastError);
+        Assert.True(ms.DbOpen());
+        Assert.Equal(1, ms.UpdateApccValue("a", "b", "c"));
+        ms.Dispose();
+        ms.DbDelete();
+    }
+
+    [Fact]
+    public void DbCreateMakesTheFileAndDbDeleteRemovesIt()
+    {
+        string file = NewFile();
+        // NewFile only builds a name; nothing is on disk yet.
+        Assert.False(File.Exists(file));
+        var ms = new MountSettings(file);
+        Assert.True(ms.DbCreate(), ms.LastError);
+        Assert.True(File.Exists(file));
+        Assert.True(ms.DbOpen());
+        // A file made from nothing gets the same twelve user tables as one that DbCreate fills in.
+        Assert.Equal(12L, Scalar(ms.DbConnection, "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name <> 'sqlite_sequence'"));
+        ms.Dispose();
+        ms.DbDelete();
+        Assert.False(File.Exists(file));
+        // Once the file is gone, a new instance cannot open it, as with a file never created.
+        var after = new MountSettings(file);
+        Assert.False(after.DbOpen());
     }
 }
